The explosion always plays at one fixed pace: about two seconds from the first frame until it hides itself. Every switch point, the smoke growth, the ray spin and the 0.25 s frame fades are separate hard-coded numbers, so making one explosion quicker or slower means editing a dozen constants and keeping them consistent by hand. I'd like a single playback-speed setting on the component, adjustable in the inspector or from code, that scales the whole sequence together, fades included. At the default the explosion should look exactly as it does now.

The sequence runs on one clock. Each frame `Update` adds `Time.deltaTime` to `time`, and each step of the sequence compares `time` against a literal. Frame1 gives way at 0.15, frame2 at 0.35, boom hides at 0.5, and later frames follow at 0.75, 1, 1.25, 1.5 and 1.75. The object hides itself once `time` passes 2. The smoke and the ray are not driven by `time`. They add `Time.deltaTime` to their own accumulators: `ang` gains one degree per second, and the smoke scale grows by `Time.deltaTime / 2.0f`. The frame fades run in `FadeOutSprite` with yet another rate, `Time.deltaTime * 4f`.

That gives four places that each read real time at their own rate. To change the pace, someone has to edit all the thresholds and all three rates and keep them in step. If the fade rate is missed, a fast explosion ends up with overlapping half-faded frames. If the smoke rate is missed, the smoke is still growing when the object hides.

What I want is one public `speed` field, defaulting to 1, and every one of those four readers using the same scaled delta. I add a small private helper, `ScaledDelta`, that returns `Time.deltaTime` multiplied by the speed. `Update` takes it once into a local `dt` at the top and uses that for `time`, `ang` and the smoke scale. The coroutine calls the helper directly, since it runs outside `Update`. Because every threshold is compared against `time`, and `time` is now advanced at the scaled rate, the literals can stay exactly as they are. They now mean sequence time rather than wall time.

The other option the code suggests is to multiply each threshold by a duration factor instead. That would mean touching ten comparisons, and it would still leave the smoke, ray and fade rates to scale separately. Scaling the delta once is smaller, and it cannot drift out of step.

Negative speed needs a decision. A negative delta would make `time` shrink and run the else-if chain backwards, and the fade would raise alpha instead of lowering it, so the coroutine's `while (alpha > 0f)` would never end. I clamp the speed with `Mathf.Max(0f, speed)` inside the helper. A negative value then acts like 0, which simply holds the sequence where it is. A speed of 0 also holds the fades: a running fade keeps yielding until the speed goes back up. That matches how the coroutine already behaves while `Game.IsPaused()` is true, so it is not a new kind of state. The speed is read every frame, so changing it in the middle of an explosion takes effect straight away. `OnEnable` does not reset it, which is right, because it is a setting and not part of the sequence state.

The pause check in the coroutine stays. The helper only scales time; it does not decide whether the fade runs. `Update` keeps its current pause behaviour as well. Changing that would be a different change, and the task doesn't ask for it.

A worked example helps. Take steady updates of 0.1 s of real time. Today `time` reads 0.1 and then 0.2, so frame1 gives way on the second update. With `speed` at 2, `time` reads 0.2 on the first update, so frame1 gives way straight away, and frame2 gives way once `time` passes 0.35, on the second update. The final branch needs `time > 2f`, which arrives after just over one real second instead of just over two. Each fade removes 0.8 alpha per update at that rate instead of 0.4, so it finishes in about 0.125 s. That matches the 0.125 s real spacing between later frames, the same way 0.25 s matches 0.25 s today. With `speed` at 1, `dt` equals `Time.deltaTime` exactly, so every value comes out the same as now. The inspector default of 1 therefore keeps existing scenes unchanged.

Several comments describe rates in seconds and become incomplete once time is scaled, so they need fixing. The class summary gets a sentence saying its times hold at speed 1 and scale inversely with speed. The `OnEnable` note about a re-enable "within 0.2 s" now refers to 0.2 of sequence time, because `time` is scaled. The ray comment's "1 degree per second" and the smoke comment's "reaches 1.5 after 1.6 s" get qualified in the same way. The coroutine's summary names 0.25 s at speed 1, which is 0.25 / speed in general.

Callers are unaffected. `Game` calls `explosion.Reset()` and the scene setup adds the component by type; neither touches timing, and the new field has a default. A test should check a few things. At speed 1, the state after a fixed series of deltas matches the current behaviour. At speed 2, frame3 is active and boom hidden after half the real time, and the object deactivates after a bit over one second. A negative speed leaves `time`, the smoke scale and the frames exactly as they were across updates.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A hand-timed sequence. Frame1 shows until 0.15 s, frame2 until 0.35 s, then frame3. Boom hides
 /// at 0.5 s. From 0.75 s a new frame (4 to 9) appears every 0.25 s while the previous one fades.
-/// The object hides itself at 2 s.
+/// The object hides itself at 2 s. These times hold at speed 1; the whole sequence, fades and smoke
+/// included, plays speed times as fast, so a speed of 2 hides the object at 1 s and 0.5 at 4 s.
 /// </summary>
 public class Explosion : MonoBehaviour {
 
@@ -21,6 +22,11 @@
     public tk2dSprite ray;
     public tk2dSprite smoke;
     public GameObject boom;
+    /// <summary>
+    /// Playback rate of the whole sequence. 1 is the normal pace. Values below 0 count as 0, which
+    /// holds the sequence where it is.
+    /// </summary>
+    public float speed = 1f;
     private float time;
     private int currentFrame = 1;
     private float ang = 0f;
@@ -30,7 +36,8 @@
     }
     private void OnEnable() {
         // The field starts at 0, so the first enable changes nothing and keeps the scene's initial
-        // state. A re-enable within 0.2 s also keeps the current state.
+        // state. A re-enable within 0.2 of sequence time (0.2 s at speed 1) also keeps the current
+        // state.
         if (time > 0.2) {
             frame1.gameObject.SetActive(true);
             frame2.gameObject.SetActive(false);
@@ -63,6 +70,14 @@
         }
     }
 
+    /// <summary>
+    /// The frame's delta time scaled by speed. Negative speeds are treated as 0 so the sequence never
+    /// runs backwards.
+    /// </summary>
+    private float ScaledDelta() {
+        return Time.deltaTime * Mathf.Max(0f, speed);
+    }
+
     private void ResetAlpha(tk2dSprite sp) {
         Color temp = sp.color;
         temp.a = 1f;
@@ -71,7 +86,8 @@
 
     // Update is called once per frame
 	void Update () {
-        time += Time.deltaTime;
+        float dt = ScaledDelta();
+        time += dt;
         // These are else-if steps, so at most one of the first two frame changes happens per
         // update.
         if (frame1.gameObject.activeSelf && time > 0.15) {
@@ -93,14 +109,15 @@
                 frame4.gameObject.SetActive(true);
             }
             //smoke stuff
-            ang += Time.deltaTime;
-            // ang grows by 1 per second and is used as degrees, so the ray turns 1 degree per
-            // second.
+            ang += dt;
+            // ang grows by 1 per unit of sequence time and is used as degrees, so the ray turns 1
+            // degree per second at speed 1.
             ray.transform.localRotation = Quaternion.Euler(new Vector3(ray.transform.localRotation.x, ray.transform.localRotation.y, ang));
             if (smoke.transform.localScale.x < 1.5) {
                 
-                // Smoke grows 0.5 per second from 0.7, so it reaches 1.5 after 1.6 s.
-                smoke.transform.localScale = new Vector3(smoke.transform.localScale.x + Time.deltaTime / 2.0f, smoke.transform.localScale.y + Time.deltaTime / 2.0f, 1f);
+                // Smoke grows 0.5 per unit of sequence time from 0.7, so it reaches 1.5 after 1.6 s
+                // at speed 1.
+                smoke.transform.localScale = new Vector3(smoke.transform.localScale.x + dt / 2.0f, smoke.transform.localScale.y + dt / 2.0f, 1f);
 
                 if (smoke.transform.localScale.x > 1.3) {
                     // Alpha fades linearly over the last 0.2 of scale: scale 1.3 gives 1.0, 1.4
@@ -146,8 +163,8 @@
 	}
 
     /// <summary>
-    /// A fade takes 0.25 s of unpaused time (4 alpha per second). Paused frames still yield but do
-    /// not fade.
+    /// A fade takes 0.25 s of unpaused time at speed 1 (4 alpha per unit of sequence time), so
+    /// 0.25 / speed seconds in general. Paused frames still yield but do not fade.
     /// </summary>
     IEnumerator FadeOutSprite(tk2dSprite sp) {
 
@@ -155,7 +172,7 @@
         while (alpha > 0f) {
             if (!Game.IsPaused())
             {
-                alpha -= Time.deltaTime * 4f;
+                alpha -= ScaledDelta() * 4f;
                 Color temp = sp.color;
                 temp.a = alpha;
                 sp.color = temp;
